The message box always takes the same share of the screen, whatever it has to say. A message longer than its fixed text area is cut off with no way to reach the rest, a caption of several lines runs into the message, and a long translated button label does not fit its button. Players then answer a question they cannot fully read. The box should grow with its content up to most of the screen height, let a still longer message be scrolled by bar or by dragging, and put buttons under one another when their labels do not fit side by side. Short messages should look as they do today.

The box is laid out from the screen alone. DrawGui takes 0.6 of the screen width and 0.4 of its height, draws the caption on the box, gives the message whatever is left after subtracting 100 pixels, and puts a row of buttons 50 pixels above the bottom edge. Nothing in that arithmetic looks at the message, the caption or the labels.

The numbers show how tight this is. On a screen 800 by 480 the box is 480 by 192, so the label gets 460 by 92 pixels. On a screen 320 pixels high the box is 128 and the label is left with 28, which is about one line of text. GUI.Label clips what does not fit, so the end of a longer message simply never appears, and nothing tells the player that there was more.

The texts are not under this class's control. SetMessage takes any string, the button labels come from StringTable.TranslateWithFallback, and the mobile wallet state passes a translated text to setCaption. Their length therefore varies by language, and no single fixed share of the screen suits them all. Raising 0.4 to something larger would only move the limit and would make every short question look oversized.

So I want to measure first and place afterwards. GUIStyle.CalcHeight gives the height of wrapped text at a given width, and the styles to ask are the ones that do the drawing: GUI.skin.label for the message and GUI.skin.box for the caption. If a skin's style does not wrap, the measurement does not wrap either, so the two agree in any case.

The height becomes the sum of the caption strip, the text and the button strip, clamped between 0.4 and 0.9 of the screen height. Keeping 0.4 as the lower bound matters, because it leaves every box that fits today at its present size and position. The caption strip is at least the present 40 pixels, and a single row of buttons still takes 60, so the same 100 pixels are reserved in the ordinary case.

Take the 800 by 480 screen again with a message that measures 150 pixels at width 460. Today 92 of those are drawn and 58 are lost. With the new sum the box wants 40 + 150 + 60 = 250 pixels, which lies between 192 and 432, so it is 250 high and the text area is exactly 150. A message of 20 pixels asks for 120, is raised to 192, and the box lands at y 144 just as it does now.

A message of 600 pixels asks for 700 and is held at 432, leaving 332 for the text. That is where scrolling is needed. The vertical bar takes width away from the text, so the message has to be measured again at the narrower width, or its last lines could fall outside the scrolled area. The bar's own fixedWidth and left margin both count, since otherwise the content would be wider than the space beside the bar and a horizontal bar would appear as well.

Measured heights can be fractional, and adding and then subtracting them could leave the text area a hair smaller than the text, which would bring up a scroll bar for nothing. I round the measured caption and message heights up to whole pixels, so the sums and differences come out exact when the box is sized to its text.

A scroll bar alone is awkward on a touch screen, and this box is used by mobile states. Dragging the text itself should move it, so a MouseDrag event inside the text area shifts the scroll position by the event's delta, clamped to the range that exists. I let this happen only while GUIUtility.hotControl is zero; otherwise a finger that starts on the bar and slides onto the text would drive the position twice in opposite directions.

The scroll position is state that outlives one drawing, so it has to be reset at the right moments. Entering the box starts at the top. A new message must also start at the top, but SetMessage may well be called repeatedly with the same text while the box is open; the Facebook state checks whether the box is in state and sets its message. Resetting unconditionally could pull the text back under the reader's finger, so I reset only when the text really differs.

For the buttons I keep the side by side width as it is and compare it with the widest label, measured with GUI.skin.button. With three buttons in the 480 pixel box each gets (460 - 20) / 3, about 146.7 pixels, the same as today's (480 - 40) / 3. If one label needs 180, the row cannot hold it, so the buttons go one under another, each 460 wide, and the strip grows from 60 to 160 pixels. Shrinking the font would be the alternative, but it hurts readability on exactly the small screens where this occurs.

Stacking must not disturb what callers read. The names and their order come from GetButtonNames unchanged, a click still stores the name in lastClickedButton, closes the box and returns at once, and the label text and its fallback are built by the same expression. Only the comment on GetButtonNames needs attention, because left to right becomes top to bottom when the buttons are stacked. A box with no buttons has a widest label of zero, never stacks, and keeps the empty strip it has now.

One limit remains: a caption that by itself nearly fills 0.9 of the screen would squeeze the text area down towards nothing. I hold that area at zero or above so the rectangle stays valid, and I do not make the caption scroll, since a caption of that length is a misuse of it. The measuring runs on every GUI event, which is a handful of short strings for one modal box and not worth storing between calls.

A test should pin down the layout at a known screen size: a short message gives the present rectangle, a medium one gives a box whose text area equals the measured text, and a very long one stops at 0.9 of the height with the last line reachable. It should also check that setting the same message again keeps the scroll position while a different one returns it to the top, and that a click on a stacked button reports the same name as it would in a row.

@@ -5,7 +5,8 @@
 
 /// <summary>The modal message box of the game: a caption, a message, an optional icon or image and a set of buttons
 /// (by the message type, or set by the caller). A click on a button keeps its name in LastClickedButton and closes the
-/// box; the state that opened it reads the answer (Confirmed, Retry, LastClickedButton) when it hears the box closed.</summary>
+/// box; the state that opened it reads the answer (Confirmed, Retry, LastClickedButton) when it hears the box closed.
+/// The box grows with its content up to a share of the screen height; a message longer than that scrolls.</summary>
 public class StateMultiMessage : State
 {
 	public enum MessageType
@@ -61,6 +62,16 @@
 		None,
 		Tracker
 	}
+
+	// The box's share of the screen: its width, and the least and the most of its height.
+	private const float WidthShare = 0.6f;
+	private const float MinHeightShare = 0.4f;
+	private const float MaxHeightShare = 0.9f;
+
+	// In pixels: the gap around the parts of the box, the least height of the caption strip, the height of a button.
+	private const float Margin = 10f;
+	private const float MinCaptionHeight = 40f;
+	private const float ButtonHeight = 40f;
 
 	public MessageType Type = MessageType.OK;
 
@@ -73,6 +84,7 @@
 	private EMessageIcons icon;
 	private EMessageImages image;
 	private string lastClickedButton;
+	private Vector2 messageScroll;
 
 	public StateMultiMessage()
 	{
@@ -114,7 +126,12 @@
 
 	public void SetMessage(string text)
 	{
-		message = text ?? string.Empty;
+		string shown = text ?? string.Empty;
+		if (shown != message)
+		{
+			message = shown;
+			messageScroll = Vector2.zero;
+		}
 	}
 
 	public void SetText(string text)
@@ -173,6 +190,7 @@
 	public override void Enter()
 	{
 		base.Enter();
+		messageScroll = Vector2.zero;
 		lastClickedButton = null;
 	}
 
@@ -184,7 +202,7 @@
 		image = EMessageImages.None;
 	}
 
-	/// <summary>The names of the buttons shown, left to right.</summary>
+	/// <summary>The names of the buttons shown, left to right (top to bottom when they are stacked).</summary>
 	private List<string> GetButtonNames()
 	{
 		List<string> names = new List<string>();
@@ -234,19 +252,82 @@
 	public override void DrawGui()
 	{
 		base.DrawGui();
-		float width = Screen.width * 0.6f;
-		float height = Screen.height * 0.4f;
+		List<string> names = GetButtonNames();
+		List<string> labels = new List<string>();
+		float widestLabel = 0f;
+		for (int i = 0; i < names.Count; i++)
+		{
+			string label = StringTable.TranslateWithFallback("StateMultiMessage." + names[i], names[i].Substring("Button".Length).Replace("Right", string.Empty));
+			labels.Add(label);
+			widestLabel = Mathf.Max(widestLabel, GUI.skin.button.CalcSize(new GUIContent(label)).x);
+		}
+		float width = Screen.width * WidthShare;
+		float innerWidth = width - 2f * Margin;
+		float buttonWidth = (innerWidth - Margin * (names.Count - 1)) / Mathf.Max(1, names.Count);
+		bool stacked = widestLabel > buttonWidth;
+
+		string picture = icon != EMessageIcons.None ? icon.ToString() : image != EMessageImages.None ? image.ToString() : null;
+		GUIContent title = new GUIContent(picture == null ? caption : "[" + picture + "] " + caption);
+		float captionHeight = Mathf.Max(MinCaptionHeight, Mathf.Ceil(GUI.skin.box.CalcHeight(title, width)));
+		float buttonsHeight = (stacked ? names.Count : 1) * (ButtonHeight + Margin) + Margin;
+		float textHeight = MeasureMessage(innerWidth);
+		float height = Mathf.Clamp(captionHeight + textHeight + buttonsHeight, Screen.height * MinHeightShare, Screen.height * MaxHeightShare);
+
 		Rect box = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
-		string picture = icon != EMessageIcons.None ? icon.ToString() : image != EMessageImages.None ? image.ToString() : null;
-		GUI.Box(box, picture == null ? caption : "[" + picture + "] " + caption, GUI.skin.box);
-		GUI.Label(new Rect(box.x + 10f, box.y + 40f, box.width - 20f, box.height - 100f), message);
-		List<string> names = GetButtonNames();
-		float buttonWidth = (box.width - 10f * (names.Count + 1)) / Mathf.Max(1, names.Count);
+		GUI.Box(box, title, GUI.skin.box);
+		DrawMessage(new Rect(box.x + Margin, box.y + captionHeight, innerWidth, Mathf.Max(0f, height - captionHeight - buttonsHeight)), textHeight);
+		DrawButtons(new Rect(box.x + Margin, box.yMax - buttonsHeight + Margin, stacked ? innerWidth : buttonWidth, ButtonHeight), stacked, names, labels);
+	}
+
+	/// <summary>The height of the message at a width, in whole pixels so that a box sized to it needs no scroll bar.</summary>
+	private float MeasureMessage(float width)
+	{
+		return Mathf.Ceil(GUI.skin.label.CalcHeight(new GUIContent(message), width));
+	}
+
+	/// <summary>Draws the message in its view; one higher than the view scrolls by its bar or by dragging the text.</summary>
+	private void DrawMessage(Rect view, float textHeight)
+	{
+		float textWidth = view.width;
+		if (textHeight > view.height)
+		{
+			// The bar takes its width from the text, which may then need more lines.
+			GUIStyle bar = GUI.skin.verticalScrollbar;
+			textWidth -= bar.fixedWidth + bar.margin.left;
+			textHeight = MeasureMessage(textWidth);
+			DragMessage(new Rect(view.x, view.y, textWidth, view.height), textHeight - view.height);
+		}
+		messageScroll = GUI.BeginScrollView(view, messageScroll, new Rect(0f, 0f, textWidth, textHeight));
+		GUI.Label(new Rect(0f, 0f, textWidth, Mathf.Max(textHeight, view.height)), message);
+		GUI.EndScrollView();
+	}
+
+	/// <summary>Moves the message with a drag on its text, unless the drag belongs to a control such as the bar.</summary>
+	private void DragMessage(Rect area, float range)
+	{
+		Event current = Event.current;
+		if (current.type == EventType.MouseDrag && GUIUtility.hotControl == 0 && area.Contains(current.mousePosition))
+		{
+			messageScroll.y = Mathf.Clamp(messageScroll.y - current.delta.y, 0f, range);
+			current.Use();
+		}
+	}
+
+	/// <summary>Draws the buttons from the first one's place on, in a row or stacked, and closes the box on a click.</summary>
+	private void DrawButtons(Rect first, bool stacked, List<string> names, List<string> labels)
+	{
 		for (int i = 0; i < names.Count; i++)
 		{
-			Rect rect = new Rect(box.x + 10f + i * (buttonWidth + 10f), box.yMax - 50f, buttonWidth, 40f);
-			string label = StringTable.TranslateWithFallback("StateMultiMessage." + names[i], names[i].Substring("Button".Length).Replace("Right", string.Empty));
-			if (GUI.Button(rect, label))
+			Rect rect = first;
+			if (stacked)
+			{
+				rect.y += i * (ButtonHeight + Margin);
+			}
+			else
+			{
+				rect.x += i * (first.width + Margin);
+			}
+			if (GUI.Button(rect, labels[i]))
 			{
 				lastClickedButton = names[i];
 				Close();
